The fiscal status object keeps eight separate error flags, and nothing on it says whether any of them is set. Every caller that wants to know "did the printer report an error?" has to check each getter itself. That is easy to get wrong, especially because the execution error flag is declared apart from the others. It would help to ask the status object directly whether any error is present and which ones. Flags that describe memory fill level, initialisation or open documents should not count as errors, and existing getters and setters must keep working as they do.

The class is a plain holder of thirteen bools, each behind a set/get pair. Setters assign the value they are given and getters return it. Nothing else happens. The header comment says outright that no method combines the flags, and the summary above the error fields says a caller that needs to know whether any error is set must test each getter in turn. That is the gap I want to close. The object is returned by ObtenerUltimoEstadoFiscal and kept as UltimoEstadoFiscal on the printer class, so it is what code asks after a command. The most common question about it is almost certainly "is something wrong?"

Answering that today takes eight getter calls: ErrorMemoriaFiscal, ErrorMemoriaTrabajo, ErrorMemoriaAuditoria, ErrorGeneral, ErrorParametro, ErrorEstado, ErrorAritmetico and ErrorEjecucion. The last one is the trap. It is not grouped with the other seven. It sits after DocumentoAbierto, below the comment about the two open-document flags. Anyone writing the check by reading the first block of fields will stop at ErrorAritmetico and miss it. Each caller that repeats the test carries that risk separately, so the class itself should answer the question once.

I will add two computed methods. hayError returns the OR of the eight error flags. getErroresActivos returns a list of the names of those that are set. The boolean covers the common "abort or continue" decision. The list covers messages and logs, where the caller wants to say which error occurred without writing eight if statements of its own. Both read the fields directly at call time. They store nothing, so they cannot drift from the flags.

One alternative would be a stored summary field that every setter updates. I reject it. It would mean touching all thirteen setters, and it invites exactly the inconsistency the comments warn about with Llena and CasiLlena. Another alternative is replacing the bools with a flags enum. That changes the public shape callers depend on, and the set/get pairs must stay as they are. A single joined string instead of a list would force callers to split it again. A list of field names is the smallest useful form, and it needs only System.Collections.Generic, so I add that using at the top of the file.

The harder decision is what counts as an error. I limit it to the fields whose names start with Error. MemoriaFiscalLlena and MemoriaFiscalCasiLlena describe how full the memory is. MemoriaFiscalInicializada describes setup. DocumentoFiscalAbierto and DocumentoAbierto describe an open document. An open document is a normal state in the middle of a sale, so treating it as an error would make hayError true during ordinary operation. Full memory is serious, but it is a separate condition with its own getter. Folding it in would blur what the method means. A caller that cares about it can still read getMemoriaFiscalLlena. I state this choice in the comments above the Llena/CasiLlena pair and the open-document pair, so nobody assumes those flags feed into the summary.

Take an object on which only ErrorParametro and MemoriaFiscalLlena have been set to true. Today a caller gets true from getErrorParametro and getMemoriaFiscalLlena and false from every other getter, and has to assemble the verdict alone. With the new methods, hayError returns true and getErroresActivos returns a list holding the single string "ErrorParametro". MemoriaFiscalLlena appears in neither result. Now take a freshly constructed object that has never been filled. All eight error fields are false, so hayError returns false and getErroresActivos returns an empty list. That matches the header's statement that an unfilled object reads as no errors. It also means these methods, like the getters, cannot tell "no error" apart from "never filled". I leave that as the existing comments describe it.

The order of names in the list follows the field declarations, with ErrorEjecucion last because that is where it is declared. A fixed order makes output stable and lets tests compare whole lists. Each call builds a new List, so a caller that adds to or clears the returned list changes nothing in the object. I say so in the method's comment so nobody tries to clear errors through the list. The strings are literal copies of the field names. They are plain text for display and comparison. They are not meant to be reflected back onto the fields.

Clearing needs no new code. Because setters just assign, setErrorEjecucion(false) after setErrorEjecucion(true) makes ErrorEjecucion drop out of hayError and out of the list on the next call. I extend the comment on that setter to say so. The comment already explains that passing false clears a flag, and the consequence for the summary is worth one more clause.

Several existing comments become false or incomplete with this change. The header's "No method combines the flags or checks them against each other" is now only half true. I keep the second half and name the two summary methods. The summary above the error fields currently tells callers to test each getter. It should instead point to the new methods, and it should say that ErrorEjecucion belongs to the group even though it is declared further down. I also put a short doc comment on ErrorEjecucion itself, so someone reading that field sees it is included.

No existing member changes signature, name or behaviour. Every getter returns what it returned before, and every setter assigns what it assigned before. What the printer code does with UltimoEstadoFiscal and ObtenerUltimoEstadoFiscal keeps compiling and getting the same values. The stub routine that fills the status from a response probably goes through the setters and will not notice the addition, though it is worth checking that none of the stubs defines something with the same names.

A test should set each of the eight error flags alone and check that hayError is true and that getErroresActivos holds exactly that one name. It should set each of the five non-error flags alone and check that hayError is false and the list is empty. It should set several errors at once and check that the list comes back in declaration order, with ErrorEjecucion at the end. It should set an error and then clear it with false, and check that the summary follows. Finally, it should modify a returned list and confirm that a second call is unaffected.

This keeps the class what it was, a passive holder of flags, with one question about those flags answered in one place instead of in every caller.

@@ -1,15 +1,19 @@
 /*
  * Holds thirteen fiscal status flags as private bools behind set/get pairs. Every flag defaults to
  * false and changes only when its setter is called, so an object that has not been filled reads as
- * no errors and no open document. No method combines the flags or checks them against each other.
+ * no errors and no open document. hayError and getErroresActivos summarise the eight error flags;
+ * no method checks the flags against each other.
  */
+using System.Collections.Generic;
+
 namespace solrorix.argentina.Estados_Fiscales_RG3561
 {
     public class EstadoFiscal
     {
         /// <summary>
-        /// The error flags are separate and there is no summary flag here, so a caller that needs
-        /// to know whether any error is set must test each getter in turn.
+        /// The error flags are stored separately. hayError reports whether any of them is set and
+        /// getErroresActivos names the ones that are, so a caller need not test each getter in turn.
+        /// ErrorEjecucion, declared further down, counts as one of them.
         /// </summary>
         bool ErrorMemoriaFiscal;
         bool ErrorMemoriaTrabajo;
@@ -20,7 +24,8 @@
         bool ErrorAritmetico;
         /// <summary>
         /// Llena and CasiLlena are stored independently, so both, either or neither may be true; no
-        /// setter keeps them consistent.
+        /// setter keeps them consistent. Neither counts as an error for hayError or
+        /// getErroresActivos, even when the memory is full.
         /// </summary>
         bool MemoriaFiscalLlena;
         bool MemoriaFiscalCasiLlena;
@@ -31,10 +36,14 @@
         bool MemoriaFiscalInicializada;
         /// <summary>
         /// DocumentoFiscalAbierto and DocumentoAbierto are likewise independent; setting one does
-        /// not touch the other.
+        /// not touch the other. Open documents are not errors and are left out of hayError and
+        /// getErroresActivos.
         /// </summary>
         bool DocumentoFiscalAbierto;
         bool DocumentoAbierto;
+        /// <summary>
+        /// Declared apart from the other error flags but included in hayError and getErroresActivos.
+        /// </summary>
         bool ErrorEjecucion;
 
 
@@ -100,7 +109,8 @@
         public bool getDocumentoAbierto() { return DocumentoAbierto; }
 
         /// <summary>
-        /// Setters just assign the passed value, so passing false clears a flag set earlier.
+        /// Setters just assign the passed value, so passing false clears a flag set earlier and,
+        /// for an error flag, drops it from hayError and getErroresActivos.
         /// </summary>
         public void setErrorEjecucion(bool ErrorEjecucion)
         {
@@ -108,5 +118,43 @@
         }
 
         public bool getErrorEjecucion() { return ErrorEjecucion; }
+
+        /// <summary>
+        /// True when at least one of the eight error flags is set: ErrorMemoriaFiscal,
+        /// ErrorMemoriaTrabajo, ErrorMemoriaAuditoria, ErrorGeneral, ErrorParametro, ErrorEstado,
+        /// ErrorAritmetico and ErrorEjecucion. MemoriaFiscalLlena, MemoriaFiscalCasiLlena,
+        /// MemoriaFiscalInicializada and the two open-document flags are states, not errors, and
+        /// are not considered. A never-filled object returns false.
+        /// </summary>
+        public bool hayError()
+        {
+            return ErrorMemoriaFiscal
+                || ErrorMemoriaTrabajo
+                || ErrorMemoriaAuditoria
+                || ErrorGeneral
+                || ErrorParametro
+                || ErrorEstado
+                || ErrorAritmetico
+                || ErrorEjecucion;
+        }
+
+        /// <summary>
+        /// Names of the error flags that are set, in the order the fields are declared, with
+        /// ErrorEjecucion last. The list is empty when hayError is false. Each call builds a new
+        /// list, so changing it does not affect this object.
+        /// </summary>
+        public List<string> getErroresActivos()
+        {
+            List<string> errores = new List<string>();
+            if (ErrorMemoriaFiscal) errores.Add("ErrorMemoriaFiscal");
+            if (ErrorMemoriaTrabajo) errores.Add("ErrorMemoriaTrabajo");
+            if (ErrorMemoriaAuditoria) errores.Add("ErrorMemoriaAuditoria");
+            if (ErrorGeneral) errores.Add("ErrorGeneral");
+            if (ErrorParametro) errores.Add("ErrorParametro");
+            if (ErrorEstado) errores.Add("ErrorEstado");
+            if (ErrorAritmetico) errores.Add("ErrorAritmetico");
+            if (ErrorEjecucion) errores.Add("ErrorEjecucion");
+            return errores;
+        }
     }
 }
